When showing the suggestion popup fails, the error is misleading and the popup's state is left wrong. A missing parent form raises an ArgumentNullException whose parameter name is a whole sentence instead of the parameter. If showing fails later on, the popup already treats the new form as its parent, so hiding it afterwards focuses a form it was never properly shown for. Hiding it when no parent was ever recorded crashes. We want a correct parameter name with a useful message, the original exception still reaching the caller, no half-shown popup left behind, and safe hiding.

Show records the parent in _parentForm, sets TopMost, calls base.Show and then refreshes. The VisibleChanged handler later reads _parentForm and gives that form the focus as soon as Visible is false. The two methods therefore share one piece of state, and the weaknesses lie in what happens to it when Show does not run to the end, or never ran at all.

The simplest defect is the argument check. The one-string constructor of ArgumentNullException takes a parameter name, not a message. For Show(null, p), ParamName is therefore "parentForm must not be null", and the message is the framework's generic null text with that sentence attached as the parameter name. This matters because the caller in AssistentMainControl passes this.FindForm(), which returns null while a control does not sit on a form. With the two-string constructor, ParamName becomes "parentForm", and the message says why the popup needs a parent. The exception type stays the same, so a catch for ArgumentNullException still works.

The second defect is the order of the steps in Show. The parent has to be stored before base.Show, because the hide handler needs it, and I keep that order. However, nothing takes the assignment back when a later step throws. Suppose the popup is visible for form A and Show is called with form B, and base.Show throws. Today _parentForm is already B, so the next Hide focuses B. With the new code _parentForm is A again after the failure, and the next Hide focuses A.

A failure can also come after the window has appeared, for example from Refresh. The popup is borderless and topmost, so leaving it on screen after an exception is unpleasant: the caller believes that Show failed and may never call Hide. If the popup was not visible before the call, I hide it again. If it was visible, I leave it visible, because it still belongs to the earlier successful call. I do not restore its position, since base.Show may or may not have moved it by then; that base method still has to be checked for how far it gets before it can throw.

The order inside the cleanup matters too. undoFailedShow hides the popup while _parentForm is still the form of the failed call, and puts the previous parent back only afterwards. That way the form the user was just working in gets the focus back, and not one from an earlier call. The check on this.Visible avoids calling Hide when the window never appeared. The catch block ends with a bare throw, so the caller receives the original exception with its stack trace. I prefer this to wrapping it in a new exception type, which would change what existing handlers see.

Storing the parent only after base.Show succeeds looks simpler, but I reject it. If the popup became visible and was hidden again during that call, the handler would use a stale parent, or none on the first call. Setting the field early and undoing it on failure keeps the successful path as it is.

Putting the previous parent back can mean putting null back, when the very first Show fails. The handler must cope with that. It already has the same gap today: if the popup becomes visible through the inherited Show() without arguments, _parentForm is null and hiding it raises a NullReferenceException. The handler now returns when there is no parent, because there is no form to hand the focus to. The old comment, which demands that Show be called first, no longer holds and goes away.

A test should pin down that Show(null, p) reports "parentForm" as ParamName and leaves the recorded parent alone. It should also show and hide the popup without a parent and expect no exception. For the failure path, a parent whose use makes base.Show throw would do, checking that the same exception arrives, that a previously hidden popup is hidden again, and that a popup visible for A still returns the focus to A.

@@ -3,7 +3,8 @@
  * layout come from resources. The static Instance property creates one form on first use and hands
  * the same form to every later caller. The constructor attaches ToolTipForm_MouseMove to the form
  * and to every control nested inside it. Show records the parent form, and hiding the popup gives
- * focus back to that parent.
+ * focus back to that parent. If Show fails, the previous parent is put back, and a popup that was
+ * hidden before the call is hidden again.
  */
 #region Using-Direktiven
 
@@ -27,6 +28,10 @@
     #endregion
 
     System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// The form that gets the focus back when the popup is hidden. It is null as long as no call of
+    /// Show with a parent form has succeeded.
+    /// </summary>
     Form _parentForm = null;
     #endregion
 
@@ -51,9 +56,10 @@
     /// </summary>
     void MldSuggestionInfoForm_VisibleChanged(object sender, EventArgs e)
     {
-      // _parentForm is only set in Show, so Show must be called before the form is first hidden.
-      if(!this.Visible)
-        _parentForm.Focus();
+      if (this.Visible) return;
+      // Without a recorded parent there is no form that could get the focus back.
+      if (_parentForm == null) return;
+      _parentForm.Focus();
     }
     #endregion
 
@@ -88,15 +94,39 @@
     #endregion
 
     #region Show
+    /// <summary>
+    /// Shows the popup at p. If this fails, the exception reaches the caller unchanged and the
+    /// previous parent form stays in charge.
+    /// </summary>
     public void Show(Form parentForm, Point p)
     {
-      if (parentForm == null) throw new ArgumentNullException("parentForm must not be null");
+      if (parentForm == null)
+        throw new ArgumentNullException("parentForm", "The popup needs a parent form that gets the focus back when it is hidden.");
+
+      Form previousParent = _parentForm;
+      bool wasVisible = this.Visible;
+
       // The parent is stored before showing, so the hide handler has a form to refocus.
       _parentForm = parentForm;
-      TopMost = true;
-      base.Show(parentForm, p);
+      try
+      {
+        TopMost = true;
+        base.Show(parentForm, p);
 
-      this.Refresh();
+        this.Refresh();
+      }
+      catch
+      {
+        undoFailedShow(previousParent, wasVisible);
+        throw;
+      }
+    }
+
+    void undoFailedShow(Form previousParent, bool wasVisible)
+    {
+      // Hide first: the handler then still focuses the form of the failed call.
+      if (!wasVisible && this.Visible) this.Hide();
+      _parentForm = previousParent;
     }
     #endregion
 
